A local mail defined in the config can only show one translated body text. Its Content string may list more parts after the title key and body key, but those are silently dropped, so designers cannot write a letter in several paragraphs, each with its own language key. We want every non-empty part after the title to appear as its own paragraph, in order and separated by a pipe in `content`, also after reloading from cache. Cheat local mails with piped bodies should translate the same way. `contentLangKey` should give only the first body key. Single-key mails must not change.

The limit sits in the creation of local mail from config. The Content string is split on the pipe, and then a chain of four branches looks at the number of parts. The branches for more than three, more than two and more than one part all do the same thing: part zero becomes the title key, part one becomes the content key, and the rest is forgotten. The comment above them says outright that further parts are ignored. So a config row can carry more keys, but nothing downstream ever learns about them.

The reading side has the matching limit. For local mail the `content` getter hands the whole stored string to `GetLangByKey` as one key. If I only stored more keys, the getter would look up something like two keys glued together, which is probably not in any language table. Both ends have to change together: creation must keep the extra keys, and reading must translate them one at a time.

The pipe is the natural separator for the result. The config already uses it between parts, and the letter view splits `content` on a pipe whatever the mail type. Joining translated paragraphs the same way therefore hands that view a shape it already takes apart. How it lays out several parts for a local mail, as opposed to a server one, still has to be checked on screen, but no new contract is needed between the two classes.

One alternative is to leave the code alone and put pipes inside the translated text. That works by accident, since the getter returns whatever the table holds, but it pushes paragraph structure into every language and lets translators break it. Another is a separate array of keys with its own entry in the cached JSON. That adds to the saved format for no real gain, because a joined string fits in the content field that is already there. I prefer the joined string.

Translating at creation time and storing the finished text would be simpler still, but it is wrong for this class. The comment on serialization says local mail keeps its language keys and is translated again after it is reloaded, so a change of language takes effect on old mail. Storing joined keys preserves that: what goes into the cache is still keys, and the getter resolves them on each read. I extend that comment to say there may be several.

For creation I split the Content string into at most two pieces, so the title key comes off the front and everything else stays together. The last piece is then split again with empty entries removed and joined back with the separator. When there is only one piece, the last piece is also the first, so the single key serves as title and body exactly as the final branch does now. An empty Content string still gives an empty title and an empty body. The branch chain has nothing left to decide and can go.

Take a Content of `Welcome.Title|Welcome.Body|Welcome.Gift`, where the last two translate to "Hello there" and "Here is a gift". Today the more-than-two branch stores `Welcome.Body`, and `content` returns "Hello there"; the gift text never appears. With the new lines the stored value is `Welcome.Body|Welcome.Gift`, and `content` returns "Hello there|Here is a gift". The title key is `Welcome.Title` in both cases.

A trailing pipe is the case I care most about not disturbing. `Welcome.Title|Welcome.Body|` splits into three parts today, the last one empty, and the body key is `Welcome.Body`. Because empty entries are dropped, the new code stores the same `Welcome.Body` and no blank paragraph follows it. The one odd form that shifts is an empty second part with a filled third, such as `Welcome.Title||Welcome.Gift`: today the body key is empty, afterwards it is `Welcome.Gift`, which is what "every non-empty part" should mean.

In the getter I keep the single-key path literally as it is: when the stored value is null, empty or has no separator, it goes straight to `GetLangByKey` as now. Only a value with a separator is split. Empty segments there are left empty instead of being looked up, because the cheat command creates local mail from typed text, and that text never passes through the config cleanup. Such a body containing pipes is now looked up segment by segment, which also makes it a handy way to preview a letter. If unknown keys come back unchanged, which is probable but needs checking, plain typed text reads the same as before.

`contentLangKey` needs a decision, since it currently returns the stored string raw. Anyone using it on a local mail probably treats it as one key, and a joined value would break that lookup. Returning the first body key for local mail means a config letter with extra parts still reports the key it reports today. For other types the stored text may contain pipes legitimately, so it is returned untouched. The comment claiming the raw value is always exposed must change accordingly.

The main risk is in data, not code. Any existing config row whose third or fourth part was used as a note, or for something other than a body key, will start showing that part. The separate branches for those lengths hint that such rows may exist, so the local mail config should be looked through before this ships. Mail already in a player's cache holds only its one key and keeps showing one paragraph, which seems acceptable.

Tests should pin the three-part row above, the trailing pipe, a single key and an empty Content string, checking `content` and `contentLangKey` for each. A round trip through `SerializeToJson` and `CreateMailFromJson` should give the same two paragraphs, and switching the language between the two steps should change their text. A mail of type `MtMail` with a pipe in its body should come back from both properties unsplit and untranslated.

@@ -2,7 +2,8 @@
  * Mail model that covers server mail, social requests and locally configured mail, with a factory
  * for each source and a JSON round trip for local caching. Server mail goes through
  * CreateMailFromServer, which parses a pipe-delimited content string into a title and a body.
- * Local mail is built from config ids, and cached mail is restored by CreateMailFromJson from the
+ * Local mail is built from config ids, and its body may list several language keys, one for each
+ * paragraph. Cached mail is restored by CreateMailFromJson from the
  * keys that SerializeToJson writes. Display text is resolved when read: local mail translates
  * stored language keys, and social types fill localized templates with the filtered sender name.
  * The reward attached to a mail is built on demand from its type and attachment string.
@@ -95,6 +96,11 @@
         }
     }
     protected string _title;
+    /// <summary>
+    /// Separates the parts of a local mail's config Content, its stored body keys, and the
+    /// translated paragraphs that content returns.
+    /// </summary>
+    private const char ContentKeySeparator = '|';
     private int _maxNum;
     public int maxNum
     {
@@ -103,23 +109,54 @@
     }
     private string _content;
     /// <summary>
-    /// Local mail stores a language key here and returns its translation. contentLangKey always
-    /// exposes the raw stored value.
+    /// Local mail stores one or more language keys here, joined by ContentKeySeparator, and returns
+    /// their translations joined the same way, one paragraph per key. Other types return the
+    /// stored text.
     /// </summary>
     public string content
     {
         get {
             if (mailType == EMailType.LocalMail)
             {
-                return LangConfig.Current.GetLangByKey(_content);
+                return TranslateContentKeys(_content);
             }
             return _content;
         }
         protected set { _content = value; }
     }
+    /// <summary>
+    /// For local mail, the first body key only, so that it can be looked up on its own. Other types
+    /// expose the raw stored value.
+    /// </summary>
     public string contentLangKey
     {
-        get { return _content; }
+        get
+        {
+            if (mailType == EMailType.LocalMail && !string.IsNullOrEmpty(_content))
+            {
+                return _content.Split(new char[] { ContentKeySeparator })[0];
+            }
+            return _content;
+        }
+    }
+    /// <summary>
+    /// Translates each key separately and keeps the order. Empty segments stay empty.
+    /// </summary>
+    private static string TranslateContentKeys(string keys)
+    {
+        if (string.IsNullOrEmpty(keys) || keys.IndexOf(ContentKeySeparator) < 0)
+        {
+            return LangConfig.Current.GetLangByKey(keys);
+        }
+        string[] paragraphs = keys.Split(new char[] { ContentKeySeparator });
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (paragraphs[i].Length > 0)
+            {
+                paragraphs[i] = LangConfig.Current.GetLangByKey(paragraphs[i]);
+            }
+        }
+        return string.Join(ContentKeySeparator.ToString(), paragraphs);
     }
     public bool IsLocalMail
     {
@@ -226,7 +263,8 @@
     }
     /// <summary>
     /// Writes the stored fields rather than the resolved properties. Local mail therefore keeps its
-    /// language keys and is translated again after it is reloaded.
+    /// language keys, joined by ContentKeySeparator when there are several, and is translated again
+    /// after it is reloaded.
     /// </summary>
     public MTJSONObject SerializeToJson()
     {
@@ -346,23 +384,13 @@
         }
         MailData mail = new MailData();
         mail.ID = _id;
-        // With two or more parts, the first is the title key, the second the content key, and any
-        // further parts are ignored. A single part, including an empty Content string, serves as
-        // both.
-        string[] contentStr = mailConfig.GetString("Content", string.Empty).Split(new char[] { '|' });
-        if (contentStr.Length>3) {
-            mail._title = contentStr[0];
-            mail.content = contentStr[1];
-        }else if (contentStr.Length>2) {
-            mail._title = contentStr[0];
-            mail.content = contentStr[1];
-        }else if (contentStr.Length>1) {
-            mail._title = contentStr[0];
-            mail.content = contentStr[1];
-        }else if (contentStr.Length>0) {
-            mail.content = contentStr[0];
-            mail._title = contentStr[0];
-        }
+        // The first part is the title key, and every further non-empty part is the key of one body
+        // paragraph. A single part, including an empty Content string, serves as both.
+        char[] separator = new char[] { ContentKeySeparator };
+        string[] contentStr = mailConfig.GetString("Content", string.Empty).Split(separator, 2);
+        mail._title = contentStr[0];
+        string[] bodyKeys = contentStr[contentStr.Length - 1].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        mail.content = string.Join(ContentKeySeparator.ToString(), bodyKeys);
         mail.Attachment = mailConfig.GetString("Attachment", string.Empty);
         mail.maxNum = mailConfig.GetInt("maxNum", 0);
         var urls = mailConfig.Get("Photo").list;
